Each time Global.asax is generated it replaces the file already on disk, so any Session_Start, Application_Error or helper method a developer has put into it is gone after the next run. Give the generated script block a clearly marked place, after Application_Start, for the developer's own members, in both C# and VB, and keep whatever is there when the file is generated again in the same language. Everything outside that place is still rewritten. Files without the marks, or in the other language, are replaced whole as today. Losing hand-written handlers silently makes regenerating a project risky.

Generate builds the whole text in a StringBuilder and then opens a StreamWriter on _fullFileNamePath, which creates or truncates the file. Nothing looks at what was there before. The constructor summary says as much: it writes at once, replacing any file. Global.asax, though, is where an ASP.NET developer naturally puts application and session event handlers, and the generated script block goes from the end of Application_Start straight to the closing script tag. There is no spot in it that the generator promises to leave alone.

The cause is that the generator treats the file as wholly its own, while in practice it is shared. I want to draw that line inside the file: a section between two comment markers belongs to the developer, and the rest stays with the generator. The section sits after Application_Start and before the closing tag, at member level, so handlers and helper methods are both legal there.

The simplest alternative is to skip writing when the file exists. That keeps the developer's code but freezes the rest, and the rest depends on inputs: turning friendly URLs on has to bring in the routing import and the RegisterRoutes call, and a changed namespace has to reach the import directive. Another is to merge by parsing the old script block and picking out members the generator did not write. That needs real C# and VB parsing to be trustworthy. Markers need only a line comparison, and the developer can see exactly what is safe.

The markers must be comments in the language of the block, so they start with two slashes for C# and an apostrophe for VB. The helper that writes them tests _language against Language.CSharp and gives everything else the VB form, which agrees with the rule the generator follows for Application_Start. The useful consequence is that a start marker matches only a file in the same language. If a project is switched from C# to VB, the old C# members are not pasted into a VB block, where they could not compile. They are replaced along with the rest of the file, as happens now.

Take a C# run where no file exists. Under the present lines the text ends with the closing brace of Application_Start and then the script tag. Under the new lines there is a blank line after that brace, then "    // Custom code start - kept when this file is generated again", then "    // Custom code end", then the script tag. The blank line is outside the markers on purpose, because inside them it would be copied back and another would be added on every run.

Now suppose the developer writes "    void Session_End(object sender, EventArgs e) { }" between those two comments and generates again. Under the present lines the handler would simply vanish when the writer truncates the file. Under the new lines the loop finds the start marker, copies that one line with its indentation, and stops at the end marker, so the second file still has the handler. A third run gives the same text as the second. The markers are compared after trimming, so an editor that reindents the block does not break the match.

A developer can delete the end marker by accident. Treating that as having no section would throw the code away, which is the very failure I am trying to remove. Throwing would protect the file but stop the generation. Instead I let the closing script tag end the section as well: the members are kept and the new file gets its end marker back. A line consisting only of that tag cannot be part of the custom code, since it ends the server block anyway. If the start marker is gone, nothing identifies the section and the file is replaced whole.

Order matters. The old file has to be read before the StreamWriter opens it, so the helper runs while the text is still being built, and I say so in the comment above the writer. This also means that a failed read leaves the old file untouched. ReadAllLines assumes UTF-8 when there is no byte order mark, which is what StreamWriter produces by default. A file that an editor saved in a legacy code page could have its accented letters damaged, and I accept that limit.

The constructor signature stays the same. The web form that generates the project constructs the object with the path, language, namespace, abbreviation, application type and friendly-URL flag, and it needs no change. What it notices is the extra marked section in every Global.asax. It still has to be checked that nothing deletes the target file before the constructor runs, because then there would be nothing to carry over. The comments that claim a full replacement, or that Generate reads only the fields, become false and need correcting.

Tests should pin down the empty section in both languages, a handler surviving two successive runs with no growth in blank lines, and a missing end marker being restored with the code intact. They should also cover a file without markers being replaced, a C# file regenerated as VB dropping its section, and the friendly-URL flag changing between runs while the custom members stay.

@@ -1,10 +1,11 @@
 /*
  * Builds the text of an ASP.NET Global.asax in a StringBuilder and writes it to disk during
  * construction, so creating the object does the whole job. The constructor only copies its
- * arguments into fields and then calls Generate, which reads nothing but those fields. The output
- * is three or four directives followed by a server script block. That block's Application_Start is
- * written in C# or VB, and the friendly-URL flag adds both a routing import and a route
- * registration call.
+ * arguments into fields and then calls Generate, which reads those fields and the custom code in
+ * the file it is about to replace. The output is three or four directives followed by a server
+ * script block. That block's Application_Start is written in C# or VB, and the friendly-URL flag
+ * adds both a routing import and a route registration call. After Application_Start comes a marked
+ * section that belongs to the developer and is carried over from one generation to the next.
  */
 using System.IO;
 using System.Text;
@@ -15,10 +16,16 @@
     /// <summary>
     /// Writes Global.asax in the constructor. Application_Start registers the script bundles of
     /// BundleConfig (namespace nameSpace) and, when friendly URLs are on, the routes of
-    /// RouteConfig.
+    /// RouteConfig. Members that a developer adds between the custom code markers are kept when
+    /// the file is generated again in the same language.
     /// </summary>
     public class GlobalAsax
     {
+        // Texts of the two comments around the developer's own members. Files already generated
+        // contain them, so changing either one loses the custom code in those files.
+        private const string CustomCodeStart = "Custom code start - kept when this file is generated again";
+        private const string CustomCodeEnd = "Custom code end";
+
         private string _fullFileNamePath;
         private Language _language;
         private string _nameSpace;
@@ -26,8 +33,8 @@
         private bool _isUseFriendlyUrls;
 
         /// <summary>
-        /// Writes fullFileNamePath at once, replacing any file there. The file is the same for
-        /// every application type.
+        /// Writes fullFileNamePath at once, replacing any file there except for the lines between
+        /// its custom code markers. The application type makes no difference to the file.
         /// </summary>
         public GlobalAsax(string fullFileNamePath, Language language, string nameSpace, string languageAbbreviation, ApplicationType appType, bool isUseFriendlyUrls)
         {
@@ -80,14 +87,55 @@
                 sb.AppendLine("    End Sub");
             }
 
+            // This blank line stays outside the markers, or each generation would add one more.
+            sb.AppendLine("");
+            AppendCustomCode(sb);
             sb.AppendLine("</script>");
 
-            // Creates or truncates the file. Its folder must already exist, and the using block
-            // closes the file even if Write throws.
+            // Creates or truncates the file, so AppendCustomCode must have read it by now. Its
+            // folder must already exist, and the using block closes the file even if Write throws.
             using (StreamWriter sw = new StreamWriter(_fullFileNamePath))
             {
                 sw.Write(sb.ToString());
             }
         }
+
+        /// <summary>
+        /// Appends the two custom code markers and, between them, the lines found between the
+        /// same markers in the file now on disk.
+        /// </summary>
+        private void AppendCustomCode(StringBuilder sb)
+        {
+            // As in Generate, any Language value other than CSharp gets the VB form. Markers of
+            // the other language do not match, so C# code never ends up in a VB block.
+            string commentPrefix = _language == Language.CSharp ? "// " : "' ";
+            string startMarker = commentPrefix + CustomCodeStart;
+            string endMarker = commentPrefix + CustomCodeEnd;
+
+            sb.AppendLine("    " + startMarker);
+            if (File.Exists(_fullFileNamePath))
+            {
+                bool isCustomCode = false;
+                foreach (string line in File.ReadAllLines(_fullFileNamePath))
+                {
+                    string trimmedLine = line.Trim();
+                    if (isCustomCode)
+                    {
+                        // The closing tag also ends the section, so the code survives even if
+                        // the end marker was deleted.
+                        if (trimmedLine == endMarker || trimmedLine == "</script>")
+                        {
+                            break;
+                        }
+                        sb.AppendLine(line);
+                    }
+                    else if (trimmedLine == startMarker)
+                    {
+                        isCustomCode = true;
+                    }
+                }
+            }
+            sb.AppendLine("    " + endMarker);
+        }
     }
 }
